In the logger profiles list, each row sets aside room for the drag handle even when reordering is switched off, so the profile view is squeezed beside an empty strip. The handle can also appear when it should not: if the row has no owning page, or the page has no view model yet, it is shown although nothing says reordering is enabled. With reordering off, the profile view should get the full row width. The handle should appear only when reordering is known to be on. Rows with reordering on should keep their present layout.

The row is a two-column grid: the profile view in a star column and the drag handle in a column with a fixed width of 25. The handle's IsVisible is bound to IsItemReorderingEnable, so the handle itself disappears when reordering is off. Its column does not. A fixed-width column in a Xamarin.Forms Grid takes its width whether or not anything visible sits in it, so the user sees a blank strip at the right edge of every row for as long as the list is not being reordered.

There is a second, smaller loss. The grid never sets ColumnSpacing, and the Xamarin.Forms default is 6, applied between the two columns regardless of what they contain. The existing comment says a 300-unit row leaves 275 units for the profile view, which overlooks that spacing. The real figure is 300 minus 25 minus 6, so 269, both with the handle showing and with it hidden. Whatever I do about the column has to deal with the spacing too, or a hidden handle still costs 6 units.

The visibility binding has its own gap. Its source is page?.FindByName("Self"), and its path goes through BindingContext to the flag. If no page is among the parent values, the source is null and the binding falls back to the handle's own binding context, where that path most likely does not resolve. If the page exists but its BindingContext is still null, the path stops halfway. In both cases Xamarin.Forms applies the binding's fallback value, and without one it uses the property's default. For IsVisible that default is true, so an unresolved binding shows the handle.

That is the wrong way round for this control. A handle with no page also has no list view attached, because ListView comes from the same null-conditional lookup, so it offers a drag that cannot do anything. During the wait for a view model, it advertises reordering before anything has enabled it. Setting FallbackValue to false on the binding makes the unresolved state mean hidden, and it leaves resolved values alone: a true flag still shows the handle and a false one still hides it.

For the column I want the width to follow the handle's visibility without a second binding. An Auto column does this, since the grid sizes it from its visible children only and an invisible child contributes nothing. The handle then has to carry the width itself, so it gets a WidthRequest of 25. The 6-unit gap becomes a left margin on the handle with ColumnSpacing at 0, because a margin belongs to the child and vanishes with it, while column spacing stays.

The other route is to keep the absolute width and bind ColumnDefinition.Width to the same flag. That needs a converter from bool to GridLength, a second copy of the binding with its own fallback, and still something extra for the spacing. Two bindings that must agree are also easier to break than one. Letting layout react to IsVisible keeps a single source of truth, and the fallback I am setting there then covers the column as well.

Working it through for a 300-unit row with reordering off: today the profile view gets 269 units and 31 stay empty. Under the new layout the Auto column measures 0, the spacing is 0, and the profile view gets all 300. With reordering on, the handle asks for 25 plus its margin of 6, the Auto column becomes 31, and the profile view gets 269, the same as now. The handle still occupies the last 25 units of the row, so the icon should not shift.

For the binding, take a page whose BindingContext is null when the row is built. Today IsVisible ends up true and the handle shows until a view model with the flag off arrives. With the fallback it is false from the start, and the profile view has the full width. When the view model is assigned, the binding evaluates again and follows the real flag. Toggling the flag later changes IsVisible, which invalidates the grid's measure, so the column opens and closes without the row being rebuilt.

The handle's width, its margin and the grid's column definitions now only make sense together, so I put them in one small private helper that takes the two views and returns the grid. The numbers 25 and 6 become named constants, since the gap is no longer an implicit framework default and deserves a visible reason. The comments that describe the fixed column and the missing-page case have to change with the behaviour, including the 275 figure.

From the outside little moves. LoadDataTemplate keeps its name and return type, and the row views that set their Content through LoggerProfilesPage.CreateRow probably end up here, so they pick up the new layout without changes of their own. One thing to look at on a device is row height: a wider profile view may wrap its text differently, and whether the list resizes its rows when the flag flips still has to be checked.

A test should build a row, lay it out at 300 units and pin the profile view's width at 269 with the flag on and 300 with it off, then flip the flag on the same row and check both again. Two more cases belong beside it: no page among the parent values, and a page with a null BindingContext. Both should leave the handle invisible, and the second should show it once a view model with the flag on is assigned.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree for one row of the logger profiles list: a profile view beside
- * a narrow drag handle, followed by a separator line. LoadDataTemplate creates and wires these
+ * a narrow drag handle, followed by a separator line. The handle takes up width only while it is
+ * visible; otherwise the profile view fills the row. LoadDataTemplate creates and wires these
  * controls. It finds the owning LoggerProfilesPage among parentValues to bind the handle's
  * visibility and attach the handle to the page's list view, while FindResource supplies the sizes
  * and styles the controls need.
@@ -20,11 +21,20 @@
     {
         private sealed partial class GatewayProfileRowTemplate
         {
+            /// <summary>Width of the drag handle while it is visible.</summary>
+            private const double HandleWidth = 25;
+
+            /// <summary>
+            /// Gap between the profile view and a visible drag handle.
+            /// </summary>
+            private const double HandleGap = 6;
+
             internal object LoadDataTemplate()
             {
                 // FirstOrDefault yields null when parentValues holds no LoggerProfilesPage; the
                 // null-conditional calls below then leave the binding source and ListView null
-                // instead of throwing.
+                // instead of throwing, and the handle stays hidden because it has no list to
+                // reorder.
                 var page = parentValues.OfType<LoggerProfilesPage>().FirstOrDefault();
 
                 var profileView = new GatewayProfileView();
@@ -37,9 +47,14 @@
                 dragIndicator.HorizontalOptions = LayoutOptions.Center;
                 dragIndicator.InputTransparent = true;
                 // Visibility follows IsItemReorderingEnable on the BindingContext of the element
-                // named "Self", so the handle shows only while reordering is enabled.
+                // named "Self", so the handle shows only while reordering is enabled. IsVisible
+                // defaults to true, so without the fallback an unresolved path (no page, or a page
+                // that has no BindingContext yet) would show the handle.
                 dragIndicator.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("BindingContext.IsItemReorderingEnable", source: page?.FindByName("Self")));
+                    new Binding("BindingContext.IsItemReorderingEnable", source: page?.FindByName("Self"))
+                    {
+                        FallbackValue = false
+                    });
                 dragIndicator.ListView = page?.FindByName<SfListView>("loggerProfilesListView");
                 dragIndicator.VerticalOptions = LayoutOptions.Center;
 
@@ -55,18 +70,7 @@
                 iconGrid.Children.Add(iconLabel);
                 dragIndicator.Content = iconGrid;
 
-                // Column 0 takes whatever width remains after the fixed 25-unit handle column; for
-                // example, a 300-unit row leaves 275 units for the profile view.
-                var rowGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(25) }
-                    }
-                };
-                rowGrid.Children.Add(profileView);
-                rowGrid.Children.Add(dragIndicator);
+                var rowGrid = CreateRowGrid(profileView, dragIndicator);
 
                 var separator = new BoxView();
                 // Unlike FindResource, SetDynamicResource tracks the key, so later changes to that
@@ -77,6 +81,32 @@
                 root.Children.Add(rowGrid);
                 root.Children.Add(separator);
                 return root;
+            }
+
+            /// <summary>
+            /// Puts the two views, whose Grid.Column is already set, side by side. The handle column
+            /// is sized from its visible children, so it closes while the handle is hidden.
+            /// </summary>
+            private static Grid CreateRowGrid(View profileView, View dragHandle)
+            {
+                dragHandle.WidthRequest = HandleWidth;
+                // The gap is a margin because ColumnSpacing would remain beside a closed column.
+                dragHandle.Margin = new Thickness(HandleGap, 0, 0, 0);
+
+                // Column 0 takes whatever width the handle leaves; for example, a 300-unit row gives
+                // the profile view 269 units beside a visible handle and all 300 otherwise.
+                var rowGrid = new Grid
+                {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                rowGrid.Children.Add(profileView);
+                rowGrid.Children.Add(dragHandle);
+                return rowGrid;
             }
 
             /// <summary>
